The hit-effect pools for the normal shot, the bomb spray and the bomb explosion have a fixed number of slots: 10 for the normal shot and 80 for each of the other two. When every slot is busy, a new effect is thrown away without any sign. In heavy fights the newest hits, which the player is looking at, are the ones that show nothing. A full pool should make room for the new effect by replacing the running one that is closest to finishing. A free slot must still be used first whenever there is one.

Today NormalShotDestroyAdd, BombSprayDestroyAdd and BombExDestroyAdd all work the same way. They scan their param array from index 0. They take the first slot that counts as free, fill it in and break out. If the loop ends without a free slot, nothing happens. For the normal shot the summary says so outright: "the effect is silently dropped". The spray summary says "the request is dropped". The explosion function simply falls off the end of its loop. Callers cannot detect this, because the functions return void and take only the pool, a position and, for the spray, a size or, for the explosion, a type. So a burst of hits that overfills a pool loses exactly the newest effects. Those are the ones closest to what the player is watching, while faded effects that are nearly over keep their slots.

Here is what I want. The search for a free slot stays the first choice and behaves exactly as now. Only when that search finds nothing should the function pick a running slot to take over and restart it with the new position. Each pool needs its own way of judging which running effect is "furthest along", because each one tracks progress in a different field.

For the normal shot, the add step starts mOpacity at 240, and the comment in the same function says NormalShotDestroyMove fades it from there. Lower opacity therefore means an older effect. When all 10 slots have mUse set, I pick the slot with the smallest mOpacity, using a strict less-than so the lower index wins on a tie. Take an example where the ten slots were added one per frame and moved since: their opacities are 60, 80, 100 and so on up to 240 in slot 9. Today an eleventh hit is lost. With the new logic, slot 0 is restarted at opacity 240 with size rate 0.7 and the new position. Now take ten hits in a single frame, before any move step, so all ten sit at 240. The tie goes to slot 0, which is as good a choice as any when nothing distinguishes them.

The spray pool needs a different key. A new spray starts at opacity 255, and the existing comment says the move step runs a swelling phase before the opacity starts to fall. During that phase many sprays probably share 255, so opacity cannot tell them apart. mModelAddRate starts at -1, and as far as I can tell it rises on every move call while the spray runs. So the highest mModelAddRate marks the spray that has run longest. I pick that one, again with the lower index winning ties. Say slot 40 is at rate 0.6, near the end of its fade, and every other busy slot is lower. Today an 81st spray is lost. With the new logic, slot 40 gets the new position and size, mModelAdd 0, rate -1, opacity 255, size rate 0.25, a fresh random rotation and mOverFadeSquare 255.

The explosion pool has no mUse flag. A slot counts as free when its mOpacity is 0, and the add step sets it to 255. The fade probably happens in a move step elsewhere that lowers opacity toward 0. When no slot is at 0, the dimmest one is the natural choice, so I take the smallest mOpacity. This choice keeps the pool's own definition of progress, the same field it already uses to decide what is free.

I keep the existing shape as far as it goes. The loop variable i stays the chosen index. The first loop now breaks on a free slot instead of continuing past busy ones. If i reaches the pool size, a second loop with a separate byte j finds the slot to take over and assigns it to i. After that, the initialisation lines that used to sit inside the loop run once, unchanged except for indentation. This avoids writing the initialisation twice, once for the free path and once for the takeover path. A duplicate would be easy to let drift, for example if the normal shot's starting opacity changed in only one copy.

I also weighed whether to apply the same idea to RockOnSiteLock, which drops a new lock when all 10 sights are taken. The obvious candidate there is a sight whose seen flag is still 0. But RockOnSiteMove clears every flag at the end of each call. Within a frame, a flag of 0 only means "not locked yet this frame", not "stale". If a new target were locked before the still-tracked ones, it would steal one of their sights. The victim would then steal another, and with more than ten targets the sights would reset their animation every frame. Dropping the extra target, as the code does now, is the steadier behaviour, so I leave that function alone.

There are some edge cases. A free slot always beats a takeover, because the first loop breaks as soon as it sees one, so a partly filled pool behaves exactly as today. The loop counters are bytes and the bounds are 10 and 80, so the value 80 or 10 after the loop is reachable and safely signals "none free". The takeover loops start j at 1 with i at 0, so every slot is compared once. On the normal-shot and spray paths, a busy slot always has mUse 1. Those pools only ever set mUse to 0 or 1, so "not 0" in the old test and "== 0" in the new one mark the same slots.

Some fields are not reset by the add step, and takeover makes that matter a little more. In the explosion pool, a type other than 1 or 2 leaves mInsert as the slot had it. For a taken-over slot, that is the value of the explosion being replaced rather than one left by an effect that already finished. The switch stays as it is, and I extend its comment to say so. In the spray pool, mUnits is never set by the add step, and the move step only adds to it. The comment there already says a slot carries whatever value it held. I extend it to mention that a taken-over spray inherits the running value of the one it replaced. I do not start resetting mUnits, because that would also change the behaviour of sprays placed in genuinely free slots.

None of the signatures change. The normal-shot add is called from the player weapon code with a pointer into the rect table. The spray and explosion adds are called from the weapon code with a position, a size or a type. Those calls compile and behave as before until a pool is full, and that case is exactly the one the task changes. The init functions still zero the pools, so after init every slot is free and the takeover path is never reached until the pool really fills.

The summaries need rewording. The normal-shot summary no longer says the effect is dropped. The spray summary says the longest-running spray is restarted. The explosion summary gains a sentence about the dimmest slot. The comments inside the moved initialisation lines keep their wording, because what they describe, such as the starting opacity of 240 and the random rotation, is unchanged.

A test should pin down several things. First, with fewer than 10 normal-shot slots busy, an add lands in the lowest free index, even if a busy slot has a very low opacity. Second, with all 10 busy at distinct opacities, the eleventh add lands in the slot with the smallest opacity, which now reads 240 with mUse 1. Third, with all 10 at 240, the takeover goes to slot 0. The spray test should fill 80 slots, set one rate clearly highest, and check that the 81st add restarts that slot with rate -1 and opacity 255. The explosion test should fill 80 slots with non-zero opacities and check that the dimmest one is restarted with the new type. For type 3, it should also check that mInsert still holds the old value.

One more point for the tests to make explicit is that the count of busy slots never exceeds the pool size. It is still exactly the pool size after a takeover, because a takeover replaces an effect rather than adding one. That is the property the game relies on when it draws every busy slot each frame.

@@ -488,27 +488,40 @@
         memset(self->param, 0, 10 * (4 + 8 + 4 + 4));
     }
     /// <summary>
-    /// Claims the first slot whose mUse is 0. If all 10 slots are in use, the effect is silently
-    /// dropped.
+    /// Claims the first slot whose mUse is 0. If all 10 slots are in use, the running effect with
+    /// the lowest opacity is restarted at p_pos instead, so a new hit is never lost.
     /// </summary>
     public static unsafe void NormalShotDestroyAdd(NORMALSHOT_DESTROY* self, D3DXVECTOR2* p_pos)
     {
         byte i = 0;
         for (; i < 10; i++)
         {
-            if (self->param[i].mUse != 0)
-            {
-                continue;
-            }
-            // The 8 bytes copied are the two floats of the position.
-            memcpy(&self->param[i].pos, p_pos, 8);
-            self->param[i].mUse = 1;
-            // A new effect starts at opacity 240 and size rate 0.7. NormalShotDestroyMove fades
-            // and grows it from there.
-            self->param[i].mOpacity = 240;
-            self->param[i].mModelAddsizeRate = 0.7f;
-            break;
-        }
+            if (self->param[i].mUse == 0)
+            {
+                break;
+            }
+        }
+        // Every slot is busy. Opacity only falls while an effect runs, so the lowest value marks
+        // the effect closest to ending. On a tie the lower index wins.
+        if (i == 10)
+        {
+            i = 0;
+            byte j = 1;
+            for (; j < 10; j++)
+            {
+                if (self->param[j].mOpacity < self->param[i].mOpacity)
+                {
+                    i = j;
+                }
+            }
+        }
+        // The 8 bytes copied are the two floats of the position.
+        memcpy(&self->param[i].pos, p_pos, 8);
+        self->param[i].mUse = 1;
+        // A new effect starts at opacity 240 and size rate 0.7. NormalShotDestroyMove fades
+        // and grows it from there.
+        self->param[i].mOpacity = 240;
+        self->param[i].mModelAddsizeRate = 0.7f;
     }
     /// <summary>
     /// Advances every slot with mUse equal to 1, lowering its opacity by 20 and raising its size
@@ -701,32 +714,46 @@
     }
     /// <summary>
     /// Claims the first of 80 slots whose mUse is 0 and starts a spray effect there. When none is
-    /// free, the request is dropped.
+    /// free, the spray that has run longest is restarted at p_pos instead.
     /// </summary>
     public static unsafe void BombSprayDestroyAdd(BOMBSPRAY_DESTROY* self, D3DXVECTOR2* p_pos, D3DXVECTOR2* p_max_size)
     {
         byte i = 0;
         for (; i < 80; i++)
         {
-            if (self->param[i].mUse != 0)
-            {
-                continue;
-            }
-            memcpy(&self->param[i].mPos, p_pos, 8);
-            memcpy(&self->param[i].mMaxSize, p_max_size, 8);
-            self->param[i].mUse = 1;
-            self->param[i].mModelAdd = 0;
-            // mModelAddRate starts at -1. BombSprayDestroyMove therefore runs a swelling phase of
-            // mModelAdd before the opacity begins to fall.
-            self->param[i].mModelAddRate = -1;
-            self->param[i].mOpacity = 255;
-            self->param[i].mModelSizeRate = 0.25f;
-            // Each spray gets a random whole-degree rotation from 0 to 359, provided rand returns
-            // a non-negative value.
-            self->param[i].mRotateZ = (float)(rand() % 360);
-            self->param[i].mOverFadeSquare = 255;
-            break;
-        }
+            if (self->param[i].mUse == 0)
+            {
+                break;
+            }
+        }
+        // Every slot is busy. mModelAddRate rises from its starting -1 while the spray runs, so the
+        // highest value marks the oldest spray; opacity cannot, as it stays 255 while swelling. On
+        // a tie the lower index wins.
+        if (i == 80)
+        {
+            i = 0;
+            byte j = 1;
+            for (; j < 80; j++)
+            {
+                if (self->param[j].mModelAddRate > self->param[i].mModelAddRate)
+                {
+                    i = j;
+                }
+            }
+        }
+        memcpy(&self->param[i].mPos, p_pos, 8);
+        memcpy(&self->param[i].mMaxSize, p_max_size, 8);
+        self->param[i].mUse = 1;
+        self->param[i].mModelAdd = 0;
+        // mModelAddRate starts at -1. BombSprayDestroyMove therefore runs a swelling phase of
+        // mModelAdd before the opacity begins to fall.
+        self->param[i].mModelAddRate = -1;
+        self->param[i].mOpacity = 255;
+        self->param[i].mModelSizeRate = 0.25f;
+        // Each spray gets a random whole-degree rotation from 0 to 359, provided rand returns
+        // a non-negative value.
+        self->param[i].mRotateZ = (float)(rand() % 360);
+        self->param[i].mOverFadeSquare = 255;
     }
     /// <summary>
     /// Advances every slot with mUse equal to 1. The swell-and-fade phase and the square fade run
@@ -742,7 +769,8 @@
                 continue;
             }
             // mUnits grows on every call, but nothing in BombSprayDestroyAdd sets it, so it
-            // carries whatever value the slot already held.
+            // carries whatever value the slot already held, including the running value of a
+            // spray that BombSprayDestroyAdd took over.
             self->param[i].mUnits += 0.01f;
             if (self->param[i].mModelAddRate < 1)
             {
@@ -805,6 +833,7 @@
     }
     /// <summary>
     /// Claims the first of 80 slots whose opacity is 0 and starts an effect of type p_type there.
+    /// When no slot is at opacity 0, the dimmest effect is restarted there instead.
     /// </summary>
     public static unsafe void BombExDestroyAdd(BOMBEX_DESTROY* self, D3DXVECTOR2* p_pos, byte p_type)
     {
@@ -812,26 +841,40 @@
         for (; i < 80; i++)
         {
             // A free slot here is one with opacity 0, not a mUse flag as in the spray effect.
-            if (self->param[i].mOpacity != 0)
-            {
-                continue;
-            }
-            memcpy(&self->param[i].mPos, p_pos, 8);
-            self->param[i].mType = p_type;
-            self->param[i].mAddsize = 0;
-            self->param[i].mOpacity = 255;
-            // Type 1 sets mInsert to 0.2 and type 2 sets it to 0.1. Any other type leaves mInsert
-            // as the slot already had it.
-            switch (self->param[i].mType)
-            {
-                case 1:
-                    self->param[i].mInsert = 0.2f;
-                    break;
-                case 2:
-                    self->param[i].mInsert = 0.1f;
-                    break;
-            }
-            break;
+            if (self->param[i].mOpacity == 0)
+            {
+                break;
+            }
+        }
+        // Every slot is lit. The lowest opacity marks the effect nearest to fading out. On a tie
+        // the lower index wins.
+        if (i == 80)
+        {
+            i = 0;
+            byte j = 1;
+            for (; j < 80; j++)
+            {
+                if (self->param[j].mOpacity < self->param[i].mOpacity)
+                {
+                    i = j;
+                }
+            }
+        }
+        memcpy(&self->param[i].mPos, p_pos, 8);
+        self->param[i].mType = p_type;
+        self->param[i].mAddsize = 0;
+        self->param[i].mOpacity = 255;
+        // Type 1 sets mInsert to 0.2 and type 2 sets it to 0.1. Any other type leaves mInsert
+        // as the slot already had it, which for a taken-over slot is the value of the effect it
+        // replaces.
+        switch (self->param[i].mType)
+        {
+            case 1:
+                self->param[i].mInsert = 0.2f;
+                break;
+            case 2:
+                self->param[i].mInsert = 0.1f;
+                break;
         }
     }
     public static unsafe void BombExDestroyPause(BOMBEX_DESTROY* self)
